Assigning Data on DoubleValuePropertyViewModel does avoidable work each time the "F0" format is active. It compares the format string and allocates a new boxed double even when the value is already whole. Switching DoubleFormatString back to "F0" is worse: the value is read twice, floored twice and boxed twice. Inspector values can be assigned in quick succession, so this should cost as little as possible. Whole numbers should pass through without a fresh allocation, and a format switch should floor only once. Resulting values, InvalidCastException for non-double values, null handling and the write on a format switch must stay as they are.

The Data setter is the path that matters here, because every value given to this view model passes through it, probably in rapid runs when a value is dragged or a selection is refreshed. With "F0" active it compares the format string, unboxes the double, calls Math.Floor and stores the result back into an object variable. That last step allocates a new box every time, whether or not flooring changed anything. "F0" is also the initial format, so this is the default route and not a special case.

The DoubleFormatString setter repeats the work. When the format becomes "F0" it reads Data once for the null test and again for the cast, floors the value and boxes it. It then assigns the result to Data, whose setter compares the format again, floors the already floored number and boxes it a second time. The getter delegates to base.Data, which may do more than return a field, so the second read is worth dropping as well.

Two inputs show the difference. Assigning 5.0 under "F0" today computes 5 and wraps it in a new object; with the new lines the floored number equals the input, so the incoming box goes on to base.Data and nothing is allocated. Assigning 2.7 gives 2 in one new box both before and after. If 2.7 is held under another format such as "F2" and the format returns to "F0", the present lines create two boxes holding 2, while the new ones read once, floor once and create one. If 4.0 is held instead, the two boxes become none.

I put the flooring in a small static helper that returns its argument when the floored number equals it. The edge values hold up under that comparison. Negative zero floors to negative zero and keeps its own box, and infinities compare equal and pass through. NaN never equals itself, so it takes the allocating branch and stays NaN. The unboxing cast is still an exact cast to double, so a boxed int still throws InvalidCastException, and null is still filtered out before the helper is called.

The string comparison moves out of the Data setter into a bool that the DoubleFormatString setter maintains. This is the smaller gain, but the format changes rarely while values change often, so the test belongs on the rare side. The order matters: SetProperty probably raises a change notification, and a handler may assign Data in response. Today such a handler already meets the new format, so I set the bool before calling SetProperty. Its initial value is true, matching the "F0" start, and C# field initializers run before the base constructor, so an early assignment from there would also be floored.

I considered skipping the write altogether when the held value is already whole at a format switch. That would save more, but the existing comment says this assignment can produce an undoable change, and dropping it could alter undo history or notifications. I therefore still assign through Data and let its setter be the only place that floors. A derived class overriding Data would receive the unfloored number at that moment; the creation code I know of constructs this class directly, so I accept that.

One consequence needs a check in the base class: a whole value now arrives as the same object the caller passed, or as the one already held after a format switch. Boxed doubles are immutable in practice, so sharing is harmless, and other formats already pass the caller's object straight through. If the base setter compared by reference it might treat the format-switch write as no change, so I want to confirm that it compares by value or not at all.

Tests should pin 2.7 to 2, -2.3 to -3, and 5.0 to the same object that was assigned, plus null and a boxed int for the unchanged outcomes. A further case should hold 2.7 under "F2", switch to "F0" and expect 2, and another should assign Data from a change handler during that switch and expect it floored.

@@ -14,9 +14,20 @@
     {
         #region Data Members
         /// <summary>
-        /// "F0" means no decimals are shown. While it is active, every assigned value is floored.
+        /// Format that shows no decimals. While it is active, every assigned value is floored.
         /// </summary>
-        private string _doubleFormatString = "F0";
+        private const string WholeNumberFormat = "F0";
+
+        /// <summary>
+        /// The format in which the value is shown.
+        /// </summary>
+        private string _doubleFormatString = WholeNumberFormat;
+
+        /// <summary>
+        /// True while WholeNumberFormat is active. The DoubleFormatString setter keeps it in step,
+        /// so that assigning a value needs no string comparison.
+        /// </summary>
+        private bool _floorsValues = true;
         #endregion
 
         #region Constructors
@@ -36,6 +47,23 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Floors a boxed double. Math.Floor rounds toward negative infinity, for example 2.7 becomes 2
+        /// and -2.3 becomes -3. A value that is already whole keeps its box, so nothing is allocated.
+        /// </summary>
+        /// <param name="boxedValue">Boxed double; any other boxed type throws InvalidCastException.</param>
+        /// <returns>The floored value, boxed.</returns>
+        private static object FloorBoxed(object boxedValue)
+        {
+            double number = (double)boxedValue;
+            double floored = Math.Floor(number);
+            if (floored == number)
+                return boxedValue;
+            return floored;
+        }
+        #endregion
+
         #region Public Property
 
         /// <summary>Gets or sets the data as Number.</summary>
@@ -47,11 +75,9 @@
             }
             set
             {
-                // Math.Floor rounds toward negative infinity, for example 2.7 becomes 2 and -2.3
-                // becomes -3. The cast requires the boxed value to be an actual double; any other
-                // boxed type throws InvalidCastException.
-                if (_doubleFormatString == "F0" && value != null)
-                    value = Math.Floor((double)value);
+                // The boxed value must be an actual double while flooring is active.
+                if (_floorsValues && value != null)
+                    value = FloorBoxed(value);
                 base.Data = value;
             }
         }
@@ -68,12 +94,18 @@
 
             set
             {
+                // Updated first, so that a change handler assigning Data already gets the new rule.
+                _floorsValues = value == WholeNumberFormat;
                 SetProperty(ref _doubleFormatString, value);
                 // Switching back to "F0" immediately floors the existing value through the Data
                 // setter, so a new undoable change can be produced. Switching to another format
                 // leaves the value as it is.
-                if (_doubleFormatString == "F0" && Data != null)
-                    Data = Math.Floor((double)Data);
+                if (_floorsValues)
+                {
+                    object current = Data;
+                    if (current != null)
+                        Data = current;
+                }
             }
         }
         #endregion
